When editing a cubic spline, a middle press on a point smooths either that point alone or, with Ctrl, the entire curve. Let Shift with the middle button smooth the pressed point and the points directly beside it, so a local kink can be fixed without disturbing the rest.

The middle-button case collects the points to naturalize in pointIndices, and it knows only two selections. When Control.ModifierKeys equals Keys.Control, every index goes in; with any other modifier state, only highlightedPt does. Nothing lies between the two. A kink usually involves the points on both sides as well, so the user must either press three times, each press confirming its own undo key, or use Ctrl and lose hand-set tangents elsewhere on the curve.

I add a third selection for Shift held alone, compared with equality just as Ctrl is. Since the later passes work from pointIndices, filling that list differently is enough, and the whole action stays under the single "Naturalize point" undo key already confirmed above. Widening the plain press instead would alter what users get today without a modifier, so I leave that as it is. Ctrl+Shift matches neither test and still picks only the highlighted point. The one visible difference is that Shift with the middle button, which now acts like a plain press, takes the neighbors too. Whether Shift with the middle button already drives something else in the viewport, such as navigation, still has to be checked.

The ends of the list need care. On an open curve an end point has one neighbor, so an index outside the list is dropped. On a closed curve the first and last points are adjacent, so the index wraps. Wrapping can name the same point twice on a very short closed curve, hence the Contains check. The comment on the modifier keys and the summary at the top both speak of one or all points, so both need to mention the new choice.

With five points, Shift held and highlightedPt 2, the present lines collect 2 and the new ones collect 1, 2, 3. With highlightedPt 0, the present lines collect 0; the new ones give 0, 1 on an open curve and 4, 0, 1 on a closed one. A test should pin down those cases, a closed curve of two points yielding each index once, and unchanged selections for Ctrl and for no modifier.

@@ -1,7 +1,8 @@
 /*
  * Handles a mouse press while an existing cubic spline is being edited, choosing the edit by
  * button, modifier keys, the highlighted point and whether the curve is closed. A single pressed
- * button can start a point drag, insert a point on the curve, naturalize one or all points, or
+ * button can start a point drag, insert a point on the curve, naturalize one point, a point with
+ * its direct neighbors or all points, or
  * delete a point. Presses that match none of those fall through to the code that opens a closed
  * curve, sets a tangent control point, or commits the temporary trailing point. Each committed
  * edit opens an undo key before the change, rebuilds segment 0 with SetupCurveSegment, and then
@@ -116,13 +117,30 @@
                         modelDesigner.undoRedoManager.CreateTemperarySplineKey("Naturalize point", modelDesigner.characterCurrent, true);
                         modelDesigner.undoRedoManager.ConfirmTemperaryKey();
                         ArrayList pointIndices = new ArrayList();
-                        // Holding Ctrl alone naturalizes every point; otherwise only the
+                        // Holding Ctrl alone naturalizes every point, and Shift alone the
+                        // highlighted point with its direct neighbors; otherwise only the
                         // highlighted one is changed.
                         if (Control.ModifierKeys == Keys.Control)
                         {
                             for (int index = 0; index < curve.points.Count; index++)
                             {
                                 pointIndices.Add(index);
+                            }
+                        }
+                        else if (Control.ModifierKeys == Keys.Shift)
+                        {
+                            for (int offset = -1; offset <= 1; offset++)
+                            {
+                                int nearIndex = highlightedPt + offset;
+                                // On a closed curve the first and last points are neighbors.
+                                if (curve.isEnclosed)
+                                {
+                                    nearIndex = (nearIndex + curve.points.Count) % curve.points.Count;
+                                }
+                                if (nearIndex >= 0 && nearIndex < curve.points.Count && !pointIndices.Contains(nearIndex))
+                                {
+                                    pointIndices.Add(nearIndex);
+                                }
                             }
                         }
                         else
